A contract left on the ground as a spare keeps coming back to life. The drop handler treats every appearance of a contract object as a fresh drop, and that includes the contract being loaded again with its zone. When that happens, the owner sees the "already owned" message again on every visit. Once their broom has died, the spare turns into a new broom without anyone dropping it. A different player who ends up owning the item can even get a broom from someone else's contract. Each dropped contract should be judged once. Picking it up and dropping it again should still use it deliberately.

KvasturContractDrop does all its work in Start. It returns unless the contract's ZNetView is valid and owned locally. It then takes Player.m_localPlayer as the owner. If KvasturCompanion.FindOwned already finds a broom for that player, it shows ALREADY_OWNED and leaves the contract lying there as a spare. Otherwise it spawns the creature at the contract's position and destroys the contract. The only thing stopping a repeat is the `processed` field, and that lives only as long as this one component instance.

The trouble is that Start is not tied to the moment of dropping. Unity calls it every time the object is instantiated. For a networked item lying in the world, that happens again whenever its zone is loaded: after walking away and back, after relogging, or on another client that comes near it. Each of those is a new GameObject with `processed` set to false. So the "at most once" the comment promises holds per instance, not per dropped contract.

Two cases show the effect. In the first, a player owns a broom and drops a second contract at home. Today they get ALREADY_OWNED, the contract stays, and the same message appears again every time they return to that base. Later their broom dies somewhere else. On the next visit home, Start finds no owned broom, spawns a creature at the spare's position and deletes the contract, although the player never chose to use it.

In the second case, another player with no broom of their own becomes the owner of that ZDO, which probably happens when they are the first peer in the zone. On their client IsOwner is true and m_localPlayer is them. The spare is then consumed into a broom owned by their player ID. After the fix, both cases simply return, and the contract stays where it is.

The state that tells me whether a contract has already been judged has to outlive the GameObject. The contract's own ZDO does that. It is saved with the world and travels with ownership changes, and the file already writes ZDO values on the spawned creature in the same way. I will keep a boolean key on the contract's ZDO. Start checks it right after the ownership check and returns if it is set. Once a local player has been found, Start sets it before deciding between spawning and leaving a spare.

The deliberate path still works because a pickup destroys the ground object. Dropping from the inventory instantiates the drop prefab again, which creates a new ZDO without the key. So "pick it up and drop it again" is still judged as a fresh drop. That matches what the description and the death message tell the player about spare brooms.

I considered guessing freshness from distance to the local player or from the item's spawn time. The distance check is a heuristic that breaks when someone drops at the edge of a loaded area or stands next to a spare. The spawn time would couple this code to item internals the file does not otherwise touch. An explicit flag says exactly what is meant.

The flag should not be set when there is no local player. In that case nothing was decided, and a later Start on a client with a player should still get its chance. A null ZDO on a valid view should not happen. If it does, returning without acting is the cautious choice. On the failure path, SpawnKvastur returns false and the contract stays in the world. It is now flagged as well, so a zone reload no longer retries the spawn silently. The player retries by picking it up and dropping it, which is what the existing comment already describes. I will reword that comment and the SpawnKvastur summary so both say this plainly.

Contracts that already lie in existing worlds have no key. Each of them is judged once more after the update and then carries the flag. The key goes only onto contract ZDOs, and nothing else reads it. The creature's ZDO keys stay as they are, so saved brooms and other clients are unaffected. I will name the key in a private constant on the component, next to `processed`. The file header and class summary also need a sentence saying that the decision is remembered across reloads.

A test should drop a contract while owning a broom and check that ALREADY_OWNED shows once. It should then unload and reload the zone and check that no message appears and the contract is still there. Next it should kill the broom and revisit, and no creature may appear. Finally it should pick up the spare and drop it, and exactly one broom should spawn. A second player entering the zone first must never receive a broom from the spare.

@@ -5,8 +5,10 @@
  * back into a contract. Plugin binds config and translations in Awake, then builds its prefabs
  * once Jotunn reports the vanilla prefabs as available, and each handler unsubscribes itself when
  * it reaches its end. KvasturContractDrop sits on the contract prefab and does the spawning on the
- * client that owns the dropped item, writing owner and home into the creature's ZDO. The contract
- * price setting is pushed into loaded trader entries whenever it changes.
+ * client that owns the dropped item, writing owner and home into the creature's ZDO. It marks each
+ * dropped contract as handled in the contract's own ZDO, so a spare left on the ground is not
+ * judged again when its zone reloads. The contract price setting is pushed into loaded trader
+ * entries whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -700,13 +702,23 @@
     }
 
     /// <summary>
-    /// Sits on the contract prefab and acts once per dropped contract instance, in Start. It spawns
-    /// the owner's creature at the drop point and then removes the contract.
+    /// Sits on the contract prefab and acts once per dropped contract, in Start. It spawns the
+    /// owner's creature at the drop point and then removes the contract. Because Start also runs
+    /// when a contract already in the world is loaded again, the decision is remembered in the
+    /// contract's ZDO rather than only in this component.
     /// </summary>
     public class KvasturContractDrop : MonoBehaviour
     {
         /// <summary>
-        /// Set before any other check, so this component attempts its work at most once.
+        /// ZDO key on the contract itself. Once set, later instances of the same contract, such as
+        /// a spare reloaded with its zone, do nothing. A contract picked up and dropped again gets
+        /// a new ZDO without this key.
+        /// </summary>
+        private const string HandledKey = "GardaDex_ContractHandled";
+
+        /// <summary>
+        /// Set before any other check, so this component instance attempts its work at most once.
+        /// HandledKey extends that across reloads of the same contract.
         /// </summary>
         private bool processed;
 
@@ -729,6 +741,17 @@
                 return;
             }
 
+            // Start also runs whenever a contract already lying in the world is loaded again with
+            // its zone, and the client owning it then may not be the one that dropped it. The
+            // handled flag lives in the contract's ZDO, so it survives those reloads and each
+            // dropped contract is judged only once. Picking the contract up and dropping it again
+            // creates a new object with a fresh ZDO, which is judged as a new drop.
+            ZDO contractZdo = contractView.GetZDO();
+            if (contractZdo == null || contractZdo.GetBool(HandledKey, false))
+            {
+                return;
+            }
+
             Player local = Player.m_localPlayer;
             if (local == null)
             {
@@ -736,8 +759,12 @@
                 return;
             }
 
+            // From here the contract is settled for good: it either becomes the creature or stays
+            // as a spare, and a later reload of its zone must not revisit that decision.
+            contractZdo.Set(HandledKey, true);
+
             // A player can have one active creature. If FindOwned returns one for this player ID,
-            // the contract stays on the ground as a spare.
+            // the contract stays on the ground as a spare until it is picked up and dropped again.
             if (KvasturCompanion.FindOwned(local.GetPlayerID()) != null)
             {
                 local.Message(MessageHud.MessageType.Center, Plugin.ALREADY_OWNED);
@@ -746,7 +773,8 @@
             }
 
             // The contract is removed only after a successful spawn, so any failure leaves it in
-            // the world to be picked up again.
+            // the world. It is already marked as handled, so a retry happens only when it is
+            // picked up and dropped again, not when its zone reloads.
             if (SpawnKvastur(transform.position, local))
             {
                 // Destroying through ZNetScene removes the networked object rather than just the
@@ -766,7 +794,7 @@
         /// Instantiates the registered clone at the drop position with the owner's rotation. It
         /// records ownership and home in the ZDO before initializing the components. It returns
         /// false, destroying the instance, when there is no valid ZNetView or ZDO, so the caller
-        /// keeps the contract.
+        /// keeps the contract, still marked as handled until it is picked up and dropped again.
         /// </summary>
         private bool SpawnKvastur(Vector3 position, Player owner)
         {
